The character detail call lets a screen choose to have a failed request skipped quietly, so the queue moves on and the caller's own handler still runs. The parts list, the slot load (both the plain and the waiting form) and the last-used avatar record offer no such choice. Recording the last avatar is background bookkeeping, and it should not have to interrupt the player when it fails. Give these calls the same optional choice, with the same meaning and name as on the detail call. Existing calls must behave exactly as today. Saving slots stays as it is.

The need comes from an uneven set of options. The failure callback of the detail call has two branches: with `showErrorPopup` true it runs the caller's handler or `WebRequestManager.DefaultFailureHandling`, and with false it calls `WebRequestManager.Instance.FailedNextRequest()` and then the caller's handler if there is one. The list, load and last-avatar calls have only `success` and `failure`, so a caller has no way to ask for the second behaviour.

A caller could imitate it today by passing a handler that calls `FailedNextRequest()` itself. That works only if every caller knows the queue has to be moved on and remembers to do it before its own work. The detail call already treats this as a job of the request wrapper, and I want the others to do the same, so that a screen says what it wants and does not deal with the manager.

The clearest case is `LastAvatarUpdate.Request`. It reads nothing from the answer, and both `success` and `failure` are optional. I know of a caller in the VRoid wrapper that passes an empty code, slot -1, the VRoid string and a null `success`, with no failure handler at all. Its failure therefore ends up wherever the manager sends a null callback, probably the default error display, though that belongs to the manager and I should check it.

I choose an optional `showErrorPopup` parameter, placed last and defaulting to true. The name and the polarity are those of the detail call, so nobody has to learn a second word for the same idea. Putting it last keeps positional calls valid: `LastAvatarUpdate.Request("", -1, vroidString, null)` still binds its null to `success`, and a lambda given as `success` to the load coroutine binds as before.

The two branches now exist only inside the detail callback. Copying them into three more classes would leave four places where the order of skipping and notifying could drift apart. I move them into a private `HandleFailure` on the outer class, which the nested classes can call. The detail callback then just forwards `code`, `error`, `failure` and `showErrorPopup`, and its outcome in either mode is the same as before.

There is one difference between the calls that I must not flatten. `List.Request` and `Load.Request` hand `failure` straight to `StartRequest`, null included, and so does the last-avatar call. If I wrapped all of them in `HandleFailure`, a null would become an explicit call to `DefaultFailureHandling`. The manager may well do the same thing with a null, but these methods do not establish that, and existing calls are meant to see no change.

So a second small helper, `SelectFailure`, decides what goes to the manager. With `showErrorPopup` true it returns the very `failure` it was given, null or not. With false it returns a callback that runs `HandleFailure` in its quiet mode. The three plain requests use it in the place where they pass `failure` now, and their success callbacks stay untouched.

The coroutine needs a different treatment. `Load.RequestEnumerator` wraps the failure already, because it has to set `isEnd` so that its waiting loop can finish, and there a null is already replaced by `DefaultFailureHandling`. `HandleFailure` with true gives exactly that result, so the callback can set `isEnd` and then call it with whatever flag the caller passed.

It would be tempting to pass the flag down to the inner `Request` as well, but that would be wrong. The inner call would then move the queue on, and the coroutine's own callback would do it a second time, which might drop a request that never failed. The inner call keeps its default, the flag is applied once in the outer callback, and I leave a comment there to say so.

Take the VRoid call with a failure code of 500. Under the present lines `failure` is null and null goes to `StartRequest`. Under the new lines the same call has `showErrorPopup` true, `SelectFailure(null, true)` returns null, and the manager receives the same thing. With `showErrorPopup: false` the manager receives a real callback instead; on 500 it calls `FailedNextRequest()`, finds no handler and stops there.

Now take the load coroutine with a handler that stores the code, and let the request fail with 3. Today `isEnd` becomes true and the handler receives 3, without the wrapper touching the queue. With the default flag that is still the case. With false, `isEnd` becomes true, the queue is moved on, and then the handler receives 3. In both modes the flag is set before any handler runs, so a handler that throws does not leave the loop waiting.

The order inside the quiet mode matters too. `FailedNextRequest()` runs before the caller's handler, as the detail call does it now, so a handler that starts another request probably finds the manager already past the failed one. Quiet also does not mean lost: a handler that is given always gets the code and the `ErrorContainer`. Only a caller that asks for quiet and gives no handler hears nothing, which is what the bookkeeping case wants.

I leave saving slots out on purpose. A failed save means the player's work is not stored, and an easy switch to hide that invites trouble; it can follow later if a screen really needs it. Some comments do have to change with the code: the remark on the list call that `failure` passes through unchanged holds only by default now, and the remark on the last-avatar call should mention the option besides the callbacks.

Tests should pin down both modes with a stand-in for the manager, if it allows one. By default the plain requests must hand over the identical `failure` reference, including null. In quiet mode each call must move the queue on exactly once, before the handler, and a null handler must not throw or reach `DefaultFailureHandling`. The coroutine deserves its own case for the single skip and for finishing after a failure, and the detail call should be checked in both modes because its body moves.

@@ -21,6 +21,37 @@
 	{
 		/// <summary>デフォルトアバターを使っていることを示すバイナリコード</summary>
 		public const string CUSTOM_AVT_BINARY_CODE = "avt_99999999-9999-9999-9999-999999999999";
+
+		/// <summary>
+		/// Runs one failure. With showErrorPopup true it goes to the caller's handler, or to
+		/// WebRequestManager.DefaultFailureHandling when none was given, and nothing else happens.
+		/// </summary>
+		private static void HandleFailure(int code, ErrorContainer error, Action<int, ErrorContainer> failure, bool showErrorPopup)
+		{
+			if (showErrorPopup)
+			{
+				(failure ?? WebRequestManager.DefaultFailureHandling)(code, error);
+				return;
+			}
+			// Otherwise the manager is told to move past the failed request before the caller's
+			// failure runs; a null failure is then simply skipped.
+			WebRequestManager.Instance.FailedNextRequest();
+			failure?.Invoke(code, error);
+		}
+
+		/// <summary>
+		/// Picks the failure callback to hand to StartRequest. With showErrorPopup true it is the
+		/// caller's own, null included, so the manager decides what a null means. With false it is
+		/// a callback that skips the failed request first.
+		/// </summary>
+		private static Action<int, ErrorContainer> SelectFailure(Action<int, ErrorContainer> failure, bool showErrorPopup)
+		{
+			if (showErrorPopup)
+			{
+				return failure;
+			}
+			return (code, error) => HandleFailure(code, error, failure, false);
+		}
 
 		/// <summary>
 		/// デフォルトアバター1体の設定
@@ -192,15 +223,20 @@
 
 			/// <summary>
 			/// Posts an empty form; on success the JSON is read again from the manager and only
-			/// __dat reaches the caller. failure is passed through unchanged, null included.
-			/// </summary>
-			public static void Request(Action<PartsList> success, Action<int, ErrorContainer> failure = null)
+			/// __dat reaches the caller. By default failure is passed through unchanged, null
+			/// included.
+			/// </summary>
+			/// <param name="showErrorPopup">
+			/// true なら failure をそのまま渡す。
+			/// false なら失敗したリクエストを飛ばして次に進め、failure を呼ぶ
+			/// </param>
+			public static void Request(Action<PartsList> success, Action<int, ErrorContainer> failure = null, bool showErrorPopup = true)
 			{
 				WebRequestManager.Instance.StartRequest(URL, WebRequestManager.ReceiveType.Json, new BaseRequestData(), () =>
 				{
 					var response = JsonUtility.FromJson<Response>(WebRequestManager.Instance.JsonText);
 					success?.Invoke(response.__dat);
-				}, failure);
+				}, SelectFailure(failure, showErrorPopup));
 			}
 		}
 
@@ -223,20 +259,28 @@
 				public SlotInfo[] slotList;
 			}
 
-			public static void Request(Action<SlotInfo[]> success, Action<int, ErrorContainer> failure = null)
+			/// <param name="showErrorPopup">
+			/// true なら failure をそのまま渡す。
+			/// false なら失敗したリクエストを飛ばして次に進め、failure を呼ぶ
+			/// </param>
+			public static void Request(Action<SlotInfo[]> success, Action<int, ErrorContainer> failure = null, bool showErrorPopup = true)
 			{
 				WebRequestManager.Instance.StartRequest(URL, WebRequestManager.ReceiveType.Json, new BaseRequestData(), () =>
 				{
 					var response = JsonUtility.FromJson<LoadResponse>(WebRequestManager.Instance.JsonText);
 					// If __dat is null, success receives null rather than the call throwing.
 					success?.Invoke(response.__dat?.slotList);
-				}, failure);
+				}, SelectFailure(failure, showErrorPopup));
 			}
 
 			/// <summary>
 			/// 終わるまで待つ版(成功でも失敗でも終わる)
 			/// </summary>
-			public static IEnumerator RequestEnumerator(Action<SlotInfo[]> success, Action<int, ErrorContainer> failure = null)
+			/// <param name="showErrorPopup">
+			/// true なら失敗時は failure(無ければ DefaultFailureHandling)に任せる。
+			/// false なら失敗したリクエストを飛ばして次に進め、failure を呼ぶ
+			/// </param>
+			public static IEnumerator RequestEnumerator(Action<SlotInfo[]> success, Action<int, ErrorContainer> failure = null, bool showErrorPopup = true)
 			{
 				// Set by whichever callback runs; the loop below polls it once per frame.
 				bool isEnd = false;
@@ -248,10 +292,12 @@
 					success?.Invoke(slots);
 				}, (code, error) =>
 				{
-					// A null failure is replaced by WebRequestManager.DefaultFailureHandling here,
-					// whereas Request on its own forwards the null.
+					// With showErrorPopup true, a null failure is replaced by
+					// WebRequestManager.DefaultFailureHandling here, whereas Request on its own
+					// forwards the null. The flag is applied only here and not passed to Request,
+					// so that a failed request is skipped once, not twice.
 					isEnd = true;
-					(failure ?? WebRequestManager.DefaultFailureHandling)(code, error);
+					HandleFailure(code, error, failure, showErrorPopup);
 				});
 				// yield return null waits one frame; if neither callback is ever called, the
 				// coroutine never finishes.
@@ -309,15 +355,20 @@
 			/// <param name="binary_avatar_code">アップロードしたアバターのコード(デフォルトアバターなら "")</param>
 			/// <param name="slot_no">デフォルトアバターのスロット(使わないなら -1)</param>
 			/// <param name="binary_avatar_detail">VRoidのアバター</param>
-			public static void Request(string binary_avatar_code, int slot_no, string binary_avatar_detail, Action success = null, Action<int, ErrorContainer> failure = null)
+			/// <param name="showErrorPopup">
+			/// true なら failure をそのまま渡す。
+			/// false なら失敗したリクエストを飛ばして次に進め、failure を呼ぶ
+			/// </param>
+			public static void Request(string binary_avatar_code, int slot_no, string binary_avatar_detail, Action success = null, Action<int, ErrorContainer> failure = null, bool showErrorPopup = true)
 			{
 				// The form fields and the endpoint path come from LastAvatarUpdateContainer; this
-				// wrapper only adds the callbacks and, like Save, reads nothing from the answer.
+				// wrapper only adds the callbacks and the choice of failure handling and, like
+				// Save, reads nothing from the answer.
 				var data = LastAvatarUpdateContainer.GetRequestData(binary_avatar_code, slot_no, binary_avatar_detail);
 				WebRequestManager.Instance.StartRequest(LastAvatarUpdateContainer.URL, WebRequestManager.ReceiveType.Json, data, () =>
 				{
 					success?.Invoke();
-				}, failure);
+				}, SelectFailure(failure, showErrorPopup));
 			}
 		}
 
@@ -364,17 +415,7 @@
 					success?.Invoke(response.__dat?.list);
 				}, (code, error) =>
 				{
-					// With showErrorPopup true, the failure goes to the caller's handler, or to
-					// DefaultFailureHandling when none was given, and nothing else happens.
-					if (showErrorPopup)
-					{
-						(failure ?? WebRequestManager.DefaultFailureHandling)(code, error);
-						return;
-					}
-					// Otherwise the manager is told to move past the failed request before the
-					// caller's failure runs; a null failure is then simply skipped.
-					WebRequestManager.Instance.FailedNextRequest();
-					failure?.Invoke(code, error);
+					HandleFailure(code, error, failure, showErrorPopup);
 				});
 			}
 		}
